The grid layer's query members all decide which lines are latitude lines and which are longitude lines with their own copy of the same test: the 1e-06 radian comparison of endpoint coordinates. Most of them also carry their own copy of the same enumerator walk. Any change to how lines are classified, or to the tolerance, has to be repeated by hand in each copy, and the copies can quietly drift apart. The classification and the walk should each be defined once and shared by every member. Every result stays exactly as it is today, including how zero-length lines are treated.

The layer keeps no record of which lines are latitude lines and which are longitude lines. Every query member finds out from geometry. A line whose endpoint latitudes differ by less than 1e-06 radians is a latitude line, and a line whose endpoint longitudes differ by less than that is a longitude line. Extent, getIntersectionPoints, NumberOfLatitudeLines, NumberOfLongitudeLines, getLatitudes and getLongitudes each repeat this comparison with the literal 1e-06. Apart from Extent, which has its own early-stopping loop, each one also repeats the same walk: take the enumerator, test MoveNext, run a do/while, cast Current to GridLinePresentation and skip nulls. updateGrid repeats that walk again without the geometry.

The cause is plain copy-and-paste growth. Each member was written on its own, so the rule "what counts as a latitude line" exists in four places and the tolerance in eight. Adjusting the tolerance, or the way endpoints are read, means finding every copy. The copies already differ in layout, with extra nested braces, split lines and varying spacing in the casts. That makes it hard to check by eye that they still agree.

My plan has three parts. I name the tolerance once as a constant, LineTolerance, with the same value 1e-06. I add two small predicates, isLatitudeLine and isLongitudeLine, that take the two endpoints and compare the matching coordinate against that constant. And I add one private routine, gridLines, that walks the enumerator, casts each item, skips nulls and returns the lines in layer order. The query members then become short loops over that list that call the predicates.

The predicates take the two GeoPoints rather than the line itself. The existing members read FirstPoint and SecondPoint once into locals and then test them. Passing the points keeps that pattern, so a member that needs the points again, for example to read the latitude it returns, does not read the properties a second time.

I keep the cast in gridLines exactly as it is, a hard cast to GridLinePresentation rather than a softer conversion. Today a non-grid object in the layer makes these members throw, and the comments say the layer is expected to hold only grid lines. Quietly skipping such objects would change behaviour, and that is not what this work is about. Null entries are still skipped, as before.

Extent needs separate care. It does not walk the whole layer. Its while loop ends as soon as both a latitude line and a longitude line have been seen. Building the full list first would read every line, so a bad item after the first two useful lines would start throwing where today it does not. I therefore keep Extent's own loop and its early stop, and change only the two geometric tests to use the predicates. Its two independent if statements stay independent, so a zero-length line can still supply both spans at once.

getIntersectionPoints has the subtlest rule. It tests a line as a latitude line first, and only when that fails does it test it as a longitude line. A zero-length line is therefore listed only among the latitudes. The new loop keeps this as an if / else-if on the two predicates, so the ordering, and with it the treatment of zero-length lines, is unchanged. The pairing code further down, which zips the two lists by index and pads with the last value of the shorter one, stays as it is.

NumberOfLatitudeLines and NumberOfLongitudeLines keep their separate, non-exclusive tests. A zero-length line is still counted in both, as their doc comments promise. getLatitudes and getLongitudes still add the first point's coordinate, keep duplicates and keep layer order. Their GC.KeepAlive calls and return blocks stay as they are. The counting properties also keep their odd extra block braces around the return, which I leave alone.

updateGrid becomes a foreach over gridLines that calls updateLabel. Because its doc comment sits right next to where the helpers naturally belong, among the private members near the end of the class, I put the helpers directly above it.

The current tolerance is strict less-than. So is the new one: the predicates compare the absolute difference with "< LineTolerance". A difference of exactly 1e-06 is still not "equal" under either.

Here is a concrete layer. It holds a latitude line from (0.2, 0.1) to (0.2, 0.4), a longitude line from (0.1, 0.3) to (0.5, 0.3), and a zero-length line at (0.2, 0.3). Today NumberOfLatitudeLines gives 2 and NumberOfLongitudeLines gives 2. getLatitudes gives [0.2, 0.2] and getLongitudes gives [0.3, 0.3]. getIntersectionPoints collects latitudes [0.2, 0.2] and longitudes [0.3], because the zero-length line only goes to latitudes. Its points are therefore (0.2, 0.3) from the paired index 0, then (0.2, 0.3) from padding the second latitude with the last longitude. Extent takes the longitude span 0.1 to 0.4 from the first line and the latitude span 0.1 to 0.5 from the second. Every one of these values comes out the same with the shared predicates. The tests, the order of the walk and the if/else structure are the same; only where they are written changes.

A second case is an empty layer. gridLines returns an empty list. The counts are 0, the angle lists are empty, and getIntersectionPoints returns an empty list. Extent still returns null, because its own MoveNext guard is untouched.

Nothing outside the query side has to change. The createGridLines overloads never classify lines, and the GeoPointSelector class, which another part of the program uses the same way, is untouched. The header comment and the doc comments that mention 1e-06 radians stay accurate, since the constant keeps that value.

A test should build layers directly from hand-made lines, including a zero-length one and a layer with a null entry. It should pin down each member's output before and after: both counts, getLatitudes and getLongitudes in layer order with duplicates, the exact getIntersectionPoints sequence with the zero-length line counted only as a latitude, and Extent's endpoint order. It should also place endpoints that differ by values just under and just above the tolerance, to show the boundary did not move.

@@ -28,6 +28,11 @@
     /// 2π.
     /// </summary>
     bool m_longitudesAsSet;
+    /// <summary>
+    /// Largest difference in radians below which two endpoint coordinates count as equal when the
+    /// query members tell latitude lines from longitude lines.
+    /// </summary>
+    const double LineTolerance = 1e-06;
     public GridPresentationLayer() {
     m_longitudesAsSet = false;} 
     /// <summary>
@@ -322,22 +327,17 @@
         GridLinePresentation current = (GridLinePresentation) myIter.Current;
         if(current != null)
         {
-                GeoPoint firstPoint =
-                   current.FirstPoint;
-                GeoPoint secondPoint =
-                   current.SecondPoint;
-                // A line whose endpoints have equal latitude within 1e-06 radians supplies the
-                // longitude span; a zero-length line can satisfy both tests at once.
-                if ((Math.Abs((firstPoint.Latitude.Radians -
-                                  secondPoint.Latitude.Radians)) < 1e-06)
-                    && !longFound)
+                GeoPoint firstPoint = current.FirstPoint;
+                GeoPoint secondPoint = current.SecondPoint;
+                // A latitude line supplies the longitude span; a zero-length line can satisfy both
+                // tests at once.
+                if (isLatitudeLine(firstPoint, secondPoint) && !longFound)
                 {
                     myFirstLongitude = firstPoint.Longitude;
                     mySecondLongitude = secondPoint.Longitude;
                     longFound = true;
                 }
-                if ((Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians))
-                      < 1e-06) && !latFound)
+                if (isLongitudeLine(firstPoint, secondPoint) && !latFound)
                 {
                     myFirstLatitude = firstPoint.Latitude;
                     mySecondLatitude = secondPoint.Latitude;
@@ -381,42 +381,16 @@
     LatLongPoint myPoint;
     LatLongPoint myPoint1;
     LatLongPoint myPoint2;
-{
-IEnumerator<DisplayObject> myIter = enumerator();
-if (myIter.MoveNext())
-{
-    do
-    {
-        GridLinePresentation current = (GridLinePresentation) myIter.Current;
-        if(current != null)
-        {
-            GeoPoint firstPoint =
-               current.FirstPoint;
-            GeoPoint secondPoint =
-               current.SecondPoint;
-            {
-                // A line is tested as a latitude line first, and only if its latitudes differ is
-                // it tested as a longitude line. A zero-length line is therefore listed once, as a
-                // latitude.
-                if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                    1e-06)
-                {
-                    Angle myLat = firstPoint.Latitude;
-                    myLatitudes.Add(myLat);
-                }
-                else
-                {
-                    if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians))
-                        < 1e-06)
-                    {
-                        Angle myLong = firstPoint.Longitude;
-                        myLongitudes.Add(myLong);
-                    }
-                }
-            }
-        }
-    } while (myIter.MoveNext());
-}
+foreach (GridLinePresentation current in gridLines())
+{
+    GeoPoint firstPoint = current.FirstPoint;
+    GeoPoint secondPoint = current.SecondPoint;
+    // A line is tested as a latitude line first, and only if its latitudes differ is it tested
+    // as a longitude line. A zero-length line is therefore listed once, as a latitude.
+    if (isLatitudeLine(firstPoint, secondPoint))
+        myLatitudes.Add(firstPoint.Latitude);
+    else if (isLongitudeLine(firstPoint, secondPoint))
+        myLongitudes.Add(firstPoint.Longitude);
 }
 myLatitudeLength = (UInt32) myLatitudes.Count;
 myLongitudeLongLength = (UInt32)myLongitudes.Count;
@@ -466,27 +440,13 @@
 /// Counts lines whose endpoints share a latitude within 1e-06 radians; the count is zero for an
 /// empty layer.
 /// </summary>
-public  uint NumberOfLatitudeLines { get  { IEnumerator<DisplayObject> myIter = enumerator();
+public  uint NumberOfLatitudeLines { get  {
 {
     uint myCount = 0;
-    if (myIter.MoveNext())
-    {
-        do
-        {
-            GridLinePresentation current = (GridLinePresentation) myIter.Current;
-            if(current != null)
-            {
-                {
-                    GeoPoint firstPoint = current.FirstPoint;
-                    GeoPoint secondPoint = current.SecondPoint;
-                    if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                        1e-06)
-                    {
-                        myCount += 1;
-                    }
-                }
-            }
-        } while (myIter.MoveNext());
+    foreach (GridLinePresentation current in gridLines())
+    {
+        if (isLatitudeLine(current.FirstPoint, current.SecondPoint))
+            myCount += 1;
     }
     {
 	 System.GC.KeepAlive(this);
@@ -498,27 +458,13 @@
     /// Counts lines whose endpoints share a longitude within the same tolerance; a zero-length line
     /// is counted both here and in NumberOfLatitudeLines.
     /// </summary>
-    public  uint NumberOfLongitudeLines { get  { IEnumerator<DisplayObject> myIter = enumerator();
+    public  uint NumberOfLongitudeLines { get  {
 {
     uint myCount = 0;
-    if (myIter.MoveNext())
-    {
-        do
-        {
-            GridLinePresentation current = (GridLinePresentation) myIter.Current;
-            if(current != null)
-            {
-                {
-                    GeoPoint firstPoint = current.FirstPoint;
-                    GeoPoint secondPoint = current.SecondPoint;
-                    if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians)) <
-                        1e-06)
-                    {
-                        myCount += 1;
-                    }
-                }
-            }
-        } while (myIter.MoveNext());
+    foreach (GridLinePresentation current in gridLines())
+    {
+        if (isLongitudeLine(current.FirstPoint, current.SecondPoint))
+            myCount += 1;
     }
     {
 	System.GC.KeepAlive(this);
@@ -532,23 +478,11 @@
     /// </summary>
     public  List<Angle> getLatitudes ()  { 
     List<Angle> myLatitudes = new List<Angle>(); 
-IEnumerator<DisplayObject> myIter = enumerator();
-    if (myIter.MoveNext())
-    {
-        do
-        {
-            GridLinePresentation current = (GridLinePresentation)myIter.Current;
-            if(current != null)
-            {
-                GeoPoint firstPoint = current.FirstPoint;
-                GeoPoint secondPoint = current.SecondPoint;
-                if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                    1e-06)
-                {
-                    myLatitudes.Add(firstPoint.Latitude);
-                }
-            }
-        } while (myIter.MoveNext());
+    foreach (GridLinePresentation current in gridLines())
+    {
+        GeoPoint firstPoint = current.FirstPoint;
+        if (isLatitudeLine(firstPoint, current.SecondPoint))
+            myLatitudes.Add(firstPoint.Latitude);
     }
 	System.GC.KeepAlive(this);
 	return myLatitudes; 
@@ -558,58 +492,77 @@
     /// </summary>
     public  List<Angle > getLongitudes ()  { 
 List<Angle> myLongitudes = new List<Angle>();
-IEnumerator<DisplayObject> myIter = enumerator();
-    if (myIter.MoveNext())
-    {
-        do
+    foreach (GridLinePresentation current in gridLines())
+    {
+        GeoPoint firstPoint = current.FirstPoint;
+        if (isLongitudeLine(firstPoint, current.SecondPoint))
+            myLongitudes.Add(firstPoint.Longitude);
+    }
+	System.GC.KeepAlive(this);
+	return myLongitudes;
+}
+    /// <summary>
+    /// Hides the base property with new and forwards both accessors to it; MarshalAs U1 makes the
+    /// value marshal as a one-byte boolean for interop.
+    /// </summary>
+    public new Boolean Visibility { [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+           return base.Visibility;
+        }
+    [param: MarshalAs( UnmanagedType.U1 )]
+        set
+        {
+           base.Visibility = value;
+        }
+    }
+    /// <summary>
+    /// Only lines created after a change pick up the new value, because the flag is copied into
+    /// lines at creation and updateGrid does not touch it.
+    /// </summary>
+    public Boolean LongitudesAsSet { [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+           return m_longitudesAsSet;
+        }
+    [param: MarshalAs( UnmanagedType.U1 )]
+        set
+        {
+           m_longitudesAsSet = value;
+        }
+    }
+
+    /// <summary>
+    /// Collects the layer's lines in layer order, skipping null entries. Each item is cast to
+    /// GridLinePresentation, so the layer is expected to hold only grid lines.
+    /// </summary>
+    List<GridLinePresentation> gridLines()
+    {
+        List<GridLinePresentation> myLines = new List<GridLinePresentation>();
+        IEnumerator<DisplayObject> myIter = enumerator();
+        while (myIter.MoveNext())
         {
             GridLinePresentation current = (GridLinePresentation) myIter.Current;
             if(current != null)
-            {
-                {
-                    GeoPoint firstPoint = current.FirstPoint;
-                    GeoPoint secondPoint = current.SecondPoint;
-                    if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians)) <
-                        1e-06)
-                    {
-                        myLongitudes.Add(firstPoint.Longitude);
-                    }
-                }
-            }
-        } while (myIter.MoveNext());
-    }
-	System.GC.KeepAlive(this);
-	return myLongitudes;
-}
-    /// <summary>
-    /// Hides the base property with new and forwards both accessors to it; MarshalAs U1 makes the
-    /// value marshal as a one-byte boolean for interop.
-    /// </summary>
-    public new Boolean Visibility { [return: MarshalAs( UnmanagedType.U1 )]
-        get
-        {
-           return base.Visibility;
-        }
-    [param: MarshalAs( UnmanagedType.U1 )]
-        set
-        {
-           base.Visibility = value;
-        }
-    }
-    /// <summary>
-    /// Only lines created after a change pick up the new value, because the flag is copied into
-    /// lines at creation and updateGrid does not touch it.
-    /// </summary>
-    public Boolean LongitudesAsSet { [return: MarshalAs( UnmanagedType.U1 )]
-        get
-        {
-           return m_longitudesAsSet;
-        }
-    [param: MarshalAs( UnmanagedType.U1 )]
-        set
-        {
-           m_longitudesAsSet = value;
-        }
+                myLines.Add(current);
+        }
+        return myLines;
+    }
+
+    /// <summary>
+    /// A latitude line has endpoint latitudes that differ by less than LineTolerance radians.
+    /// </summary>
+    static bool isLatitudeLine(GeoPoint firstPoint, GeoPoint secondPoint)
+    {
+        return Math.Abs(firstPoint.Latitude.Radians - secondPoint.Latitude.Radians) < LineTolerance;
+    }
+
+    /// <summary>
+    /// A longitude line has endpoint longitudes that differ by less than LineTolerance radians.
+    /// </summary>
+    static bool isLongitudeLine(GeoPoint firstPoint, GeoPoint secondPoint)
+    {
+        return Math.Abs(firstPoint.Longitude.Radians - secondPoint.Longitude.Radians) < LineTolerance;
     }
 
     /// <summary>
@@ -617,17 +570,8 @@
     /// </summary>
     public void updateGrid()
     {
-        IEnumerator<DisplayObject> myIter = enumerator();
-        if (myIter.MoveNext())
-        {
-            do
-            {
-                GridLinePresentation gridLine = (GridLinePresentation)myIter.Current;
-                if(gridLine !=null)
-                    gridLine.updateLabel();
-
-            } while (myIter.MoveNext());
-        }
+        foreach (GridLinePresentation gridLine in gridLines())
+            gridLine.updateLabel();
        System.GC.KeepAlive(this);
     }
 
